The list of ids that ColumnIdList hands out is live, but it does not follow the class's own rules. Adding, inserting or assigning through it can store the same column id twice, so counts no longer match the set of columns and removing an id once can leave a copy behind. Handing that same list back for bulk removal fails partway. Ids should stay unique however they are written, the list must stay live and writable, swapping ids in place must still work, and removing the list's own contents should simply empty it.

ColumnIdList is meant to behave like a set that remembers order. The single-id Add keeps that promise by testing Contains before it stores anything. The List property then gives the promise away: it returns the backing List<Int32> itself as an IList<int>, and its own summary admits that changes made through it skip the duplicate check in Add. So uniqueness holds for one way in and not for the other.

The cause is where the rule lives. It sits in a method of the wrapper, while the object that actually stores the ids is a plain list with no opinion about duplicates. Anyone holding the result of List talks to the storage directly, and a warning in a comment is the only protection. As long as the check is outside the storage, every write that bypasses Add bypasses the check too.

A small case shows the damage. Say Add is called with 3 and then 7, so the storage is 3, 7. Someone then calls Add(3) on the list taken from List. Today the storage becomes 3, 7, 3 and it holds three entries for two columns. A single removal of 3 drops the first occurrence only, leaving 7, 3, so column 3 still counts as present after it has been removed.

This matters beyond tidiness. TreeNodeExt2 returns these live lists for both its selected and its disabled columns, and it compares the selected Count with the length of an id array to decide whether a selection matches exactly. With a repeated id, that comparison says no even when the columns are the same ones.

One way out is to return a copy or a read-only wrapper from List. I reject both. The property is documented as live, and code that takes the list and writes to it probably exists; a copy would swallow those writes silently and a read-only wrapper would throw on them. The need is for writes through the list to be correct, not for them to stop working.

So I move the rule into the storage. Collection<int> from System.Collections.ObjectModel is built for this: its public Add and Insert both funnel into the overridable InsertItem, and assignment through the indexer goes to SetItem. A small private subclass, UniqueIdCollection, overrides those two and leaves everything else alone. It implements IList<int>, so the type of the List property does not change, and it is still the live object.

HashSet<int> is the other obvious candidate, but it has no indexer and does not implement IList<int>, so it could not be returned from List. Keeping one beside the list for faster lookups would mean two structures to hold in step and more memory per instance. Add already does a linear Contains today, so the check costs the same there; only writes through the live list pay for a scan they did not pay for before, which seems fair for a list of columns.

For InsertItem the behaviour follows Add: an id that is already stored is ignored and keeps its position. With 3, 7 in storage, Add(3) through the live list now leaves 3, 7, and removing 3 afterwards leaves just 7. Insert(0, 7) also leaves 3, 7 rather than producing 7, 3, 7. Someone who wants to move an id to the front can remove it and insert it again.

SetItem needs more thought, because ignoring a repeated id there would break something that works today. An ordinary in-place swap writes list[0] = list[1] and then list[1] = the saved value, so it passes through a moment when one id appears twice. If the first assignment were ignored, the second would be a repeat as well, and the swap would quietly do nothing.

Instead, assigning an id that sits at another index makes the two ids trade places. Starting from 3, 7, the assignment list[0] = 7 gives 7, 3 straight away, and the closing list[1] = 3 finds 3 already at that index and changes nothing. The final order is the same as today, no id is lost, and reading the slot back returns the value just assigned. Assigning an id that is not stored yet replaces the old one, as it does now.

The live list causes a second fault in the bulk Remove. It walks its argument with foreach and calls Remove for each id. If the argument is the object that List returned, the first removal modifies the very collection being enumerated, and the next step of the loop throws InvalidOperationException. With 3, 7 stored, 3 is gone, 7 is left and the caller gets an exception. Moving to Collection<int> would not cure that, since its enumerator comes from an inner list with the same rule.

Removing everything the list contains has only one sensible meaning, so when the argument is the same reference as _columns I call Clear and return. I considered copying every argument before the loop, which would also cover a lazy query built over the live list. That costs an allocation on each call and changes which exception a null argument raises, so I keep to the exact case. A filtered query over the live list still has to be materialised by its caller, as today.

With the storage enforcing the rule, the Contains test in the single-id Add is redundant and goes away; Add only makes sure the collection exists and passes the id on. EnsureCollection creates the new type without an argument, which also ends the oddity of DefaultColumnId doubling as an initial capacity. The file comment and the summary on List have to change as well, since the warning about skipped checks stops being true. One thing still has to be checked elsewhere: any code that casts the result of List down to List<int> would fail, though the declared IList<int> makes such a cast unlikely.

Tests should work through the object returned by List. Adding a stored id leaves Count and order alone, inserting one does the same, and a two-step swap of 3, 7 ends as 7, 3. Assigning a new id replaces the old one without changing Count. Passing the live list to Remove leaves Count at 0 without throwing, and the list the caller holds is empty too, while an array holding only some of the ids still removes just those.

@@ -1,9 +1,11 @@
 /*
  * Set-like list of column ids that is created only when first written. Adding ignores ids already
- * present, and reads on a list never created report empty, 0 or false without creating it.
+ * present, also when they are written through the list handed out, and reads on a list never
+ * created report empty, 0 or false without creating it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace QuaneRaControls
@@ -11,7 +13,7 @@
     internal class ColumnIdList
     {
         private const int DefaultColumnId = 0;
-        private List<Int32> _columns;
+        private UniqueIdCollection _columns;
 
         /// <summary>
         /// Returns 0 when the list is empty or not yet created, so this result cannot be told apart
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Creates the list if needed and returns it live; changes made through it skip the
-        /// duplicate check in Add.
+        /// Creates the list if needed and returns it live. Changes made through it keep ids unique:
+        /// adding or inserting an id already present is ignored, and assigning one to another
+        /// position makes the two ids trade places.
         /// </summary>
         public IList<int> List
         {
@@ -54,14 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// An id already present keeps its position; the collection itself ignores the repeat.
+        /// </summary>
         public void Add(Int32 columnId)
         {
             EnsureCollection();
-
-            if (!_columns.Contains(columnId))
-            {
-                _columns.Add(columnId);
-            }
+            _columns.Add(columnId);
         }
 
         /// <summary>
@@ -83,10 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// The live list returned by List may be passed back here, which removes every id.
+        /// </summary>
         public void Remove(IEnumerable<Int32> list)
         {
             if (_columns != null)
             {
+                // The live list cannot be enumerated while its own ids are being removed.
+                if (ReferenceEquals(list, _columns))
+                {
+                    Clear();
+                    return;
+                }
+
                 foreach (int columnId in list)
                 {
                     Remove(columnId);
@@ -123,7 +135,39 @@
         {
             if (_columns == null)
             {
-                _columns = new List<int>(DefaultColumnId);
+                _columns = new UniqueIdCollection();
+            }
+        }
+
+        /// <summary>
+        /// Ordered storage that holds each id at most once, whether it is written by ColumnIdList
+        /// or by a caller through the live list.
+        /// </summary>
+        private class UniqueIdCollection : Collection<int>
+        {
+            /// <summary>
+            /// Reached by Add and Insert. An id already present keeps its current position.
+            /// </summary>
+            protected override void InsertItem(int index, int item)
+            {
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Reached by assignment through the indexer. An id stored at another position trades
+            /// places with the one it displaces, so swapping two ids in place still works.
+            /// </summary>
+            protected override void SetItem(int index, int item)
+            {
+                int currentIndex = IndexOf(item);
+                if (currentIndex >= 0 && currentIndex != index)
+                {
+                    base.SetItem(currentIndex, this[index]);
+                }
+                base.SetItem(index, item);
             }
         }
     }
